Once a run has been started, the game view model cannot say whether it is still open. Dungeon and event games are kept under their dungeon ID, adventure V2 games are not kept at all, and ending a run leaves no trace. Screens that want to warn about, resume or finish an unfinished run have nothing to ask.

Let callers read the most recently started run that has not yet been ended: how it was started, its game, the IDs, hero and floor it was started with, its start time and the revives used. Existing calls must return what they return today.

The three start methods all do the same thing from a caller's point of view: they wait for the server to answer and hand back a DungeonGameModel. What they leave behind differs. PostNewGame and PostNewGameEvent pass the game to SetGame under the dungeon ID, while PostNewGameAdventureV2 returns it straight away, and the comment beside the first SetGame call confirms that adventure V2 starts are not cached. In none of the three is there a record that a run is now in progress.

The end methods have the matching gap. PostEndGame, PostEndGameEvent and PostEndGameAdventureV2 each post the game ID and then go on to refresh player data. Nothing between the server's answer and those refreshes notes that the run is finished. So the question "is a run still open, and which one?" has no answer here, although this is the object through which runs are started and ended.

It is tempting to answer it from the cached games, but they have the wrong shape. They are keyed by dungeon, a second start for the same dungeon overwrites the first, and adventure V2 has no dungeon ID to use as a key. Removing a cached game at the end of a run would also change what an existing lookup gives afterwards, and some screen probably relies on that. I leave the cache exactly as it is and keep the open run separately.

SelectedDungeonGameData is not a substitute either. The adventure controller reads its id when it ends a run, but that property is set by callers. I want a record that follows the requests themselves, so that it does not depend on every screen remembering to update it.

I therefore add a single property, OpenRun, holding an OpenRunInfo or null, with HasOpenRun as a short form. The setter is private, because only a successful start or end should move it. The info carries the kind of start, the returned game, the arguments that identified the run, a start time and a revive count. The two types are nested in the view model so that they cannot collide with top-level names elsewhere in the program.

The three starts take different arguments, and I prefer to say so openly. A dungeon start has a dungeon ID and a floor, an event start has an event ID and a dungeon ID, and an adventure V2 start has a challenge ID and a hero ID. Values that a start does not take stay null, which is why the dungeon ID, floor and hero ID are nullable integers. Storing 0 for a missing dungeon would look like a real ID.

Take PostNewGame(12, 3) with a returned game whose id is 501. Today the game is stored under 12 and returned, and the 3 is sent to the server and then forgotten. With the new lines the same storing and returning happens, and OpenRun also reads kind Dungeon, DungeonId 12, StartFloor 3, GameId 501 and ReviveCount 0. PostNewGameAdventureV2("c7", 4) leaves nothing behind today; afterwards OpenRun has ChallengeId "c7" and HeroId 4, with DungeonId and StartFloor null.

Closing needs care about timing. The end methods refresh player info after the end request, and the comment in PostEndGame says a failing refresh propagates instead of the result. If I cleared the run after the refreshes, a failure there would leave a run marked as open that the server has already ended. So CloseRun is called directly after the end request succeeds and before any refresh. If the end request itself throws, CloseRun is never reached and the run stays open, which is right, because the caller can try again with the same game ID.

CloseRun compares game IDs before it clears anything. With game 501 open, ending 501 sets OpenRun to null, while ending an older game 498 leaves 501 in place. Without that comparison, a late end for an earlier run would hide the one the player is actually in. Only one run is tracked, the most recently started. Keeping a list of every unfinished game would mean deciding what the server does with an old run when a new one starts, and I would still have to check that.

A start can also fail or come back empty. On an exception the code never gets as far as BeginRun, so the previous value survives. If the API ever returned null, the start methods pass that null back to the caller today, and they must keep doing so. BeginRun ignores a run without a game, which avoids a new exception when GameId is read and avoids announcing a run that nobody could end.

Revives belong to the run as well, and PostRevive takes no game ID, so the only sensible owner is the run that is open when the request is made. I take that reference before awaiting and increase its count only once the request has succeeded. If the run is replaced while the request is in flight, the revive still counts for the run it was bought in. With no open run the request is sent exactly as before and nothing is counted.

The start time is taken in UTC at the moment the server's answer arrives, so a change of time zone on the device does not shift it. It is meant for display, and a player who changes the clock will change what it shows. I do not feed it into PostEndGameAdventureV2, which keeps receiving its time from the caller. The property is marked NonSerialized in the same way as the other fetched data above it, since an open run is live state of this session and should not be stored with the object.

Signatures, request arguments and return values of the existing methods all stay the same, so the chapter window, the survival event and the adventure layout that start runs need no change. A screen that wants run details for a result view should take the reference before it ends the run, because OpenRun is null once the end request has gone through. The object itself stays intact for whoever holds it.

Tests should pin down the state after each of the three starts, including which values are null, and that the returned model is the same object as OpenRun.Game. They should also cover ending with a matching ID, ending with a different ID, an end request that throws, and a refresh that throws after a successful end, where the exception still reaches the caller but HasOpenRun is already false. For revives, one successful request should move the count from 0 to 1 and a failed one should leave it alone. The static API calls probably make this awkward without a fake server, so some of it may have to be checked in play mode.

@@ -65,6 +65,87 @@
     public AdventureV2UserData AdventureV2UserData { get; set; }
 
     /// <summary>
+    /// Tells which start request opened a run.
+    /// </summary>
+    public enum RunKind
+    {
+        Dungeon,
+        Event,
+        AdventureV2
+    }
+
+    /// <summary>
+    /// A run that the server has started and that has not been ended through this view model yet.
+    /// Values that the start request of its kind does not take are null.
+    /// </summary>
+    public class OpenRunInfo
+    {
+        public RunKind Kind { get; internal set; }
+        public DungeonGameModel Game { get; internal set; }
+        public int GameId => Game.id;
+        /// <summary>
+        /// Set for dungeon and event runs.
+        /// </summary>
+        public int? DungeonId { get; internal set; }
+        /// <summary>
+        /// The floor the run was started on, set for dungeon runs only.
+        /// </summary>
+        public int? StartFloor { get; internal set; }
+        /// <summary>
+        /// Set for event runs only.
+        /// </summary>
+        public string EventId { get; internal set; }
+        /// <summary>
+        /// Set for adventure V2 runs only, together with HeroId.
+        /// </summary>
+        public string ChallengeId { get; internal set; }
+        public int? HeroId { get; internal set; }
+        /// <summary>
+        /// Device time in UTC at which the start request was answered.
+        /// </summary>
+        public DateTime StartedAtUtc { get; internal set; }
+        /// <summary>
+        /// Counts the revive requests that succeeded during this run.
+        /// </summary>
+        public int ReviveCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// The most recently started run, or null when there is none or it has been ended. Read it
+    /// before ending the run if its details are still needed afterwards.
+    /// </summary>
+    [field: NonSerialized]
+    public OpenRunInfo OpenRun { get; private set; }
+    public bool HasOpenRun => OpenRun != null;
+
+    /// <summary>
+    /// Makes the given run the open one, replacing any run that was started before it.
+    /// </summary>
+    private void BeginRun(OpenRunInfo run)
+    {
+        // Without a game there is no ID to end the run with, so it is not tracked.
+        if (run.Game == null)
+        {
+            return;
+        }
+
+        run.StartedAtUtc = DateTime.UtcNow;
+        OpenRun = run;
+    }
+
+    /// <summary>
+    /// Clears the open run only when the game ID matches, so a late end for an older game does not
+    /// hide the current run.
+    /// </summary>
+    private void CloseRun(int gameId)
+    {
+        if (OpenRun != null && OpenRun.GameId == gameId)
+        {
+            OpenRun = null;
+        }
+    }
+
+    /// <summary>
     /// Inserts or overwrites, so a second start for the same dungeon replaces the cached game.
     /// </summary>
     private void SetGame(int id, DungeonGameModel model)
@@ -92,6 +173,13 @@
             // Only games from PostNewGame and PostNewGameEvent are cached; adventure V2 starts are
             // not.
             SetGame(dungeonId, dungeonGame);
+            BeginRun(new OpenRunInfo
+            {
+                Kind = RunKind.Dungeon,
+                Game = dungeonGame,
+                DungeonId = dungeonId,
+                StartFloor = floor
+            });
             return dungeonGame;
         }
         catch (Exception e)
@@ -106,6 +194,13 @@
         {
             await FarmStatusHelper.PlantApple();
             DungeonGameModel dungeonGame = await APIGame.PostStartGameAdventureV2(challengeId, heroId);
+            BeginRun(new OpenRunInfo
+            {
+                Kind = RunKind.AdventureV2,
+                Game = dungeonGame,
+                ChallengeId = challengeId,
+                HeroId = heroId
+            });
             return dungeonGame;
         }
         catch (Exception e)
@@ -123,6 +218,13 @@
             await FarmStatusHelper.PlantApple();
             DungeonGameModel dungeonGame = await APIGame.PostStartGameEvent(eventId, dungeonId, fetchingTokenSource.Token);
             SetGame(dungeonId, dungeonGame);
+            BeginRun(new OpenRunInfo
+            {
+                Kind = RunKind.Event,
+                Game = dungeonGame,
+                EventId = eventId,
+                DungeonId = dungeonId
+            });
             return dungeonGame;
         }
         catch (Exception e)
@@ -170,6 +272,9 @@
 
             DungeonGameModel result =
                 await APIGame.PostEndGame(gameId, highGetFloor, monsterDefeats, fetchingTokenSource.Token);
+            // Closed before the refreshes, because the server has ended the run even if one of
+            // them fails.
+            CloseRun(gameId);
 
             // Both refreshes run in order after the end request, and the result is returned only
             // once they finish. If a refresh fails, its exception propagates instead of the
@@ -192,6 +297,7 @@
             fetchingTokenSource = new CancellationTokenSource();
             DungeonGameModel result =
                 await APIGame.PostEndGameEvent(gameId, highGetFloor, eventData, fetchingTokenSource.Token);
+            CloseRun(gameId);
 
             // Event runs refresh only player info, not the monster defeat list.
             await APIManager.Data.VmMyInfo.FetchMyInfo();
@@ -228,6 +334,7 @@
 
             AdventureV2EndgameModel result =
                 await APIGame.PostEndGameAdventureV2(gameId, heroId, time, monsterDefeats);
+            CloseRun(gameId);
 
             await APIManager.Data.VmMyInfo.FetchMyInfo();
             await APIManager.Data.VmMonsterDefeat.VmListMonsterDefeat.Fetch();
@@ -326,7 +433,13 @@
     {
         try
         {
+            // Taken before the request, so the revive counts for the run it was requested in.
+            var run = OpenRun;
             await APIGame.PostRevive();
+            if (run != null)
+            {
+                run.ReviveCount++;
+            }
         }
         catch (Exception e)
         {
